The drop-down editor opens exactly as wide as the cell it covers, and its list uses that same width. In a narrow column, longer entries are clipped in the open list, and users cannot tell similar options apart. Add an opt-in way to let the open list grow to fit its widest entry. The editor box must stay the size of the cell, and nothing should change for hosts that don't opt in.

When a left click passes all the checks in OnListMouseClick, the handler refills the items from ItemsProvider and picks the starting value. It then calls `_combo.SetBounds` with the cell's left, top, width and height before making the combo visible. Nothing touches `DropDownWidth`. A ComboBox whose drop-down width was never set uses its own width for the list, so the open list is exactly as wide as the cell. The hosts fill the combo with enum names and view-mode strings. Those can be longer than a column the user has narrowed, and then the list shows clipped text.

Widening the combo itself would cover the neighbouring cells and break the rule that the editor sits on one cell. Only the drop-down part needs to grow, which is what `DropDownWidth` controls. I compute it right after SetBounds. At that point the items for this row are final, because the provider has already run or the previous items were kept. The width is the widest item text measured with `TextRenderer.MeasureText` in the combo's font, plus `SystemInformation.VerticalScrollBarWidth` and a small margin. The scrollbar allowance matters because a long list shows a scrollbar inside the same width. The result is then clamped with `Math.Max` so it is never narrower than the cell. Both TextRenderer and SystemInformation come from System.Windows.Forms, which the file already imports. I only read `.Width` from the measured size, so no new using is needed.

The behaviour sits behind a public boolean property that defaults to false. Existing hosts keep today's behaviour and never have `DropDownWidth` assigned. When the flag is on, the width is recomputed on every show. That matters because a value set explicitly sticks: if a wide row were followed by a row with short items, a value computed only once would leave the list oversized. The measurement is wrapped in try/catch like the rest of the handler, so a failure leaves the previous drop-down width in place and still lets the editor open. Items are enumerated as objects and turned into text with ToString. A caller that adds non-string items through EditorControl is still measured sensibly, and a null entry counts as empty.

Two examples, assuming a cell 60 pixels wide. If the widest item measures 90, then today the list is 60 wide and clips that item. With the flag on, the list is 90 plus the scrollbar width plus 4, while the combo box stays 60. If every item measures 30, the computed value is below 60 in the usual case, so `Math.Max` keeps the list at the cell width of 60, the same as today. An empty item list also gives a positive width, so the setter's lower bound is never violated.

A test should check three things. With the flag off, `DropDownWidth` equals the cell width after a click. With the flag on and one long item, the drop-down width exceeds the cell width while the combo's `Width` still matches the cell. When a click on a row with long items is followed by a click on a row with short items, the width shrinks back to no less than the second cell's width.

@@ -49,6 +49,12 @@
         /// 可选的命中过滤器，返回 true 表示允许激活编辑器（例如仅在 Text 列命中时允许）。
         /// </summary>
         public Func<ListViewHitTestInfo, bool> ActivationFilter { get; set; }
+
+        /// <summary>
+        /// 为 true 时，每次显示编辑器都会把下拉列表加宽到能容纳最长的候选项（不窄于单元格），
+        /// 以免窄列中的选项被截断；ComboBox 本身仍保持单元格宽度。默认 false。
+        /// </summary>
+        public bool AutoSizeDropDownWidth { get; set; }
 
         /// <summary>
         /// 编辑器已显示时发出，providing the edited item and column index。
@@ -301,6 +307,26 @@
                 // The combo takes the cell's size; its height is governed by ComboBox itself, so
                 // it may not match the row height.
                 _combo.SetBounds(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height);
+
+                // Only the drop-down list is widened, never the combo itself, so long entries
+                // stay readable in a narrow column; it is recomputed on every show because the
+                // items may differ per row.
+                if (AutoSizeDropDownWidth)
+                {
+                    try
+                    {
+                        int widest = 0;
+                        foreach (var obj in _combo.Items)
+                        {
+                            var itemText = obj?.ToString() ?? string.Empty;
+                            int w = TextRenderer.MeasureText(itemText, _combo.Font).Width;
+                            if (w > widest) widest = w;
+                        }
+                        int wanted = widest + SystemInformation.VerticalScrollBarWidth + 4;
+                        _combo.DropDownWidth = Math.Max(cellBounds.Width, wanted);
+                    }
+                    catch { }
+                }
                 _combo.Visible = true;
                 // BringToFront keeps it above the list contents, and Focus routes Enter/Escape to
                 // OnComboKeyDown and lets a later focus loss hide it.
